The mileage tests only ever pick one vehicle per screen, so nothing checks that switching vehicles swaps the Start Miles reading. Nothing checks either that saving one vehicle's end reading leaves another vehicle's start alone. Both cases should be covered so stale or crossed readings are caught.

The existing tests read the start reading after a single pick. TheOnlyVehicleIsSelectedByItself shows Ford Transit with 42100 when it is the only choice. SavedEndReadingIsKeptAndBecomesTheNextStart picks index 1, Chevrolet Silverado, and sees 63550, and after the save sees 63600. No test ever moves from one vehicle to another on the same page. A picker handler that fills Start Miles only the first time, or keeps the previous value, would pass every test we have. So would a save that writes the new end reading into every vehicle's start.

I want a new case that picks index 0, then 1, then 0 again on the default seed. Today's tests predict each value: Ford Transit gives 42100, and the picker lists "0: Ford Transit | 1: Chevrolet Silverado". Picking 0 should show "entry \"Start Miles\": 42100". Picking 1 should show 63550 and no longer show the Ford line. Picking 0 again should bring 42100 back. I assert the absence on the full "entry \"Start Miles\": 42100" text, not the bare number, so a match elsewhere on the page cannot fail the test by accident.

The save test also gets a sharper end. Right after it confirms that the Silverado start is now 63600, I pick index 0 and expect Ford Transit still at 42100. That shows the save updated only vehicle 2's reading. I place this before t.Restart(), because the restart returns to the dashboard and there is no picker there. Picking does not save anything. So the dashboard line after the restart should still be "[Mileage: Chevrolet Silverado 63600]", and that assertion stays as it is.

I considered a helper that reads Start Miles out of the screen. The rest of the file asserts on the rendered "entry \"Start Miles\": …" text inline, so I keep that style. Both new checks go through the same Pick and Show calls the other tests use, and no existing check is loosened.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void PickingAnotherVehicleReplacesTheStartReading()
+    {
+        using var t = OnMileage();
+        t.Phone.Pick("PickerVehicles", 0);
+        Assert.Contains("entry \"Start Miles\": 42100", t.Phone.Show());
+        t.Phone.Pick("PickerVehicles", 1);
+        var screen = t.Phone.Show();
+        Assert.Contains("entry \"Start Miles\": 63550", screen);
+        Assert.DoesNotContain("entry \"Start Miles\": 42100", screen);
+        // Picking Ford Transit again brings its own reading back.
+        t.Phone.Pick("PickerVehicles", 0);
+        Assert.Contains("entry \"Start Miles\": 42100", t.Phone.Show());
+    }
+
+    [Fact]
     public void SavedEndReadingIsKeptAndBecomesTheNextStart()
     {
         using var t = OnMileage();
@@ -68,6 +83,9 @@
         // The saved 63600 end is now the start, and after a restart the dashboard's mileage line
         // shows it too.
         Assert.Contains("entry \"Start Miles\": 63600", t.Phone.Show());
+        // Ford Transit's start is untouched by the Silverado save.
+        t.Phone.Pick("PickerVehicles", 0);
+        Assert.Contains("entry \"Start Miles\": 42100", t.Phone.Show());
         t.Restart();
         Assert.Contains("[Mileage: Chevrolet Silverado 63600]", t.Phone.Show());
     }
